The parameters of a protocol FullUpdate carry many separate lists of things to add, remove or update, and any of them may be unset or empty. Nothing on the object says which parts of the protocol the update really touches, so code that wants to know has to test every list for null and for content by itself, and can easily miss one. Callers should be able to ask the parameters directly whether relations, attributes, parameters or protocol state details are affected, related ones included, and whether there is anything to do at all. The existing lists must behave as they do today.

The class is a plain carrier. Each list, such as RelatedRelationsToUpdate, ParametersToUpdate or ProtocolStateDetailsToUpdate, is an auto-property with a getter and a setter and no initial value. On a new instance they are therefore null until somebody assigns them, and an assigned collection may still be empty. Null and empty both mean that this list asks for no work, but nothing on the class says so.

The gap shows as soon as somebody wants to answer a simple question, for instance whether the update touches parameters at all. That person has to know that parameters are spread over add, remove and update lists, and test each for null and then for content. For relations and attributes there are also the related variants, which are easy to forget. The knowledge of which lists belong together sits in the shape of this class, so the answer belongs here too.

I want one yes-or-no answer per kind of data and one for the whole object: HasRelationChanges, HasAttributeChanges, HasParameterChanges, HasProtocolStateDetailChanges and HasChanges. The first two also cover the related lists, because somebody asking whether relations or attributes are affected would get a misleading no if only a related list were filled. I considered separate answers for the related lists, but that doubles the surface, and a caller who needs that detail can still look at the list itself.

Another way would be to initialise every list to an empty collection, so that callers could skip the null test. I do not want that. It changes what a reader of an unset property gets, and some code may treat null differently from empty. It also needs constructors of collection types that are declared elsewhere, and it still leaves every caller to combine the lists. Computed answers leave the lists exactly as they are.

The answers have to be computed on each read, not stored. The lists have public setters and their contents can change after assignment, so a remembered value would go stale. The cost is small, since the check stops at the first item it finds. HasChanges simply combines the four narrower answers, so there is no second enumeration of the lists to keep in step by hand.

The lists have different types: three collection classes from the business layer for relations, parameters and state details, another for attributes, and Collection<string> for attribute names. A private helper, HasItems, takes any number of them as IEnumerable, skips null ones and asks whether any has a first element. This rests on the custom collections being enumerable, which their names strongly suggest and which the compiler will confirm at once. I prefer it to relying on a Count member, as it assumes less about those types. It needs System.Collections and System.Linq next to the import already there for ObjectModel. Every call passes at least two lists, so the params array is always built from the arguments, and a null list ends up as a null entry in it and not as a null array.

Take an instance where only RelatedAttributesNamesToRemove is set, to a collection holding "Color". Today the object offers only that collection and a row of nulls, and the caller must work out the rest. With the new members HasAttributeChanges is true, HasRelationChanges, HasParameterChanges and HasProtocolStateDetailChanges are false, and HasChanges is true.

Now take an instance where ParametersToUpdate is assigned an empty collection and everything else is left unset. Today the obvious quick test, ParametersToUpdate != null, gives true although there is nothing to update. HasParameterChanges gives false here, and so does HasChanges. The names must not promise too much, though: the answers say that something is requested, not that it differs from what is stored. An item in an update list that matches the stored value still counts, and the summaries speak of lists containing items for that reason.

FullUpdateProtocolInput exposes an object of this type through a property with a getter and a setter, and that keeps compiling and behaving as before, since no existing member changes its name, type or default. The one thing I would check is whether such inputs are ever written out by a serializer or by reflection. The new members have no setter, so XmlSerializer leaves them out, but a JSON writer that includes read-only properties would show five extra booleans. They carry no state, so reading the data back is probably unaffected.

Tests should pin down that a new instance answers false everywhere, and that assigned but empty collections do the same. Then each list in turn should get a single item, with the expectation that its own kind and HasChanges turn true while the other three kinds stay false. Running that over all the lists catches the one realistic mistake here, a list left out of its group or placed in the wrong one. A last case should add an item to a list after a first read and expect the answer to follow.

@@ -1,5 +1,7 @@
 using Torvonix.Foundation.BusinessObjects;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Torvonix.Navigo.BusinessObjects
 {
@@ -41,6 +43,18 @@
         public EntityRelationCollection RelatedRelationsToUpdate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any list of relations or related relations contains items
+        /// </summary>
+        public bool HasRelationChanges
+        {
+            get
+            {
+                return HasItems(RelationsToAdd, RelationsToRemove, RelationsToUpdate)
+                    || HasItems(RelatedRelationsToAdd, RelatedRelationsToRemove, RelatedRelationsToUpdate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the attributes to add or update
         /// </summary>
         public AttributeCollection AttributesToAddOrUpdate { get; set; }
@@ -61,6 +75,18 @@
         public Collection<string> RelatedAttributesNamesToRemove { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any list of attributes or related attributes contains items
+        /// </summary>
+        public bool HasAttributeChanges
+        {
+            get
+            {
+                return HasItems(AttributesToAddOrUpdate, AttributesNamesToRemove)
+                    || HasItems(RelatedAttributesToAddOrUpdate, RelatedAttributesNamesToRemove);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parameters to add
         /// </summary>
         public StateModelFlowParameterCollection ParametersToAdd { get; set; }
@@ -74,6 +100,14 @@
         /// Gets or sets the parameter to update
         /// </summary>
         public StateModelFlowParameterCollection ParametersToUpdate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any list of parameters contains items
+        /// </summary>
+        public bool HasParameterChanges
+        {
+            get { return HasItems(ParametersToAdd, ParametersToRemove, ParametersToUpdate); }
+        }
 
         /// <summary>
         /// Gets or sets the ProtocolStateDetail to add
@@ -90,6 +124,36 @@
         /// </summary>
         public ProtocolStateDetailCollection ProtocolStateDetailsToUpdate { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any list of ProtocolStateDetail contains items
+        /// </summary>
+        public bool HasProtocolStateDetailChanges
+        {
+            get { return HasItems(ProtocolStateDetailsToAdd, ProtocolStateDetailsToRemove, ProtocolStateDetailsToUpdate); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the lists contains items
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasRelationChanges || HasAttributeChanges || HasParameterChanges || HasProtocolStateDetailChanges; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether at least one of the specified collections contains an item
+        /// </summary>
+        /// <param name="collections">The collections to check, a null collection counts as empty</param>
+        /// <returns>True if an item is found, false otherwise</returns>
+        private static bool HasItems(params IEnumerable[] collections)
+        {
+            return collections.Any(collection => collection != null && collection.Cast<object>().Any());
+        }
+
         #endregion
     }
 }
